The button checks in the social tests look at the screen only after a tap. A restart alert, log-in message or leaderboard that was already up would pass as the work of the button. Please have the Twitter, Facebook and Game Center cases also show that the response is absent before its tap. Two behaviours need cases of their own: logging in to Twitter from settings must not open the composer or ask for a log-in, and Facebook on the game-over screen, tapped without any Twitter step, must show the restart alert until it is dismissed. Every existing check must stay.

The class comment promises that each Twitter and Facebook button acts on its press, but the cases I am looking at only establish what is on the screen after the press. TwitterPostWithoutLoginAsksForIt plays through the first run, taps twitterButton, waits and looks once. The settings case taps fbButton before its first look. In both, the expected text is found somewhere in the output up to that look, and nothing ties it to the tap.

Take the settings case. Suppose a fault makes the restart alert come up as soon as settings opens, before anything is pressed. The script under the present lines is "tap fbButton; wait 1; look; alert OK; ...", so screens[0] holds the alert text and the Contains check passes. With a look placed ahead of the tap, screens[0] is the untouched settings screen, and the check that RequiresRestart is absent there fails. When the game behaves, screens[0] has no restart alert, screens[1] has it, and screens[2] has no alert and shows the AllTime leaderboard.

The game-over Twitter case gains in the same way. If the log-in message came up with the game-over screen itself, the single look would still contain "activity: Requires Twitter Log in to post..." and the case would pass. With a look before the tap, the message has to be missing from screens[0] and present in screens[1]. The existing ban on "twitter " applies today to everything the play returns, so after splitting I have to assert it on both pieces; checking only the second would quietly loosen it.

The leaderboard needs one more assertion but no further look. The look that shows the restart alert already falls before gcButton is tapped, so I can require there that "gamecenter showLeaderboard" is missing. I leave AllTime out of that negative check on purpose, because a leaderboard opened with any other scope at that point would be just as wrong. The extra look at the start moves the later screens along by one, so the indexes and the comment about the second look have to change with it. The saved shouldAskToConnectWithFacebook value is read after the play and does not depend on the indexes.

Two behaviours deserve separate cases. Logging in from settings should only log in, so one case taps twitterButton there and requires that neither the composer nor the log-in message appears. I match the specific message and not every "activity:" line, since a login could reasonably show some short progress text. That case is purely negative, so it says nothing about whether the login worked; the case that logs in and then posts from game over probably carries that. The other new case taps facebookButton on the game-over screen with no Twitter step at all, and follows the alert through absent, shown and dismissed. The wait after "alert OK" gives the screen time to settle before the last look.

I considered a helper that taps a button and compares the screens on either side of it. The cases differ in how they reach the button, how long they wait and what they expect, so such a helper would need several arguments and would hide the script, which is the readable part here. Splitting the output on the look separator is what the settings case already does, and the same form serves the others. The log-in message is now needed in three assertions across two cases, so it becomes a constant next to RequiresRestart.

What these cases should pin down is the order: nothing before the press, the response after it and, for the alert, nothing after OK. I rely on a look being a passive step that neither advances the game nor dismisses anything. The settings script already goes on playing after a look, so this is probably safe, but I should confirm it by running the whole class against the game.

@@ -13,6 +13,7 @@
 	// The first run from the menu, through the how-to-play pages and the first death (with its free-orbs tutorial), to the game-over screen.
 	const string FirstRun = "tap PlayButton; wait 5; tap goButton; wait 3; tap continueButton; wait 2; tap continueButton; wait 2; tap continueButton; wait 2; tap continueButton; wait 40; tap okButton; wait 2; "
 		+ "tap noButton; wait 5; tap TapToContinue/continueButton; wait 3; ";
+	const string LoginNeeded = "activity: Requires Twitter Log in to post...";
 	const string RequiresRestart = "alert: Requires Restart | You'll be asked to connect with Facebook next time you start Verticus. | [OK]";
 
 	[Fact]
@@ -29,25 +30,51 @@
 	}
 
 	[Fact]
+	public void TwitterLoginInSettingsOpensNoComposerByItself()
+	{
+		using Game game = new Game();
+		// The settings button only logs in: the composer and the log-in message both belong to
+		// the game-over tap.
+		string screen = game.Play(Menu + Settings + "tap twitterButton; wait 1; look");
+		Assert.DoesNotContain("twitter composer", screen);
+		Assert.DoesNotContain(LoginNeeded, screen);
+	}
+
+	[Fact]
 	public void TwitterPostWithoutLoginAsksForIt()
 	{
 		using Game game = new Game();
 		// Without that login, the game-over tap shows only the log-in message and no composer.
-		string screen = game.Play(Menu + FirstRun + "tap twitterButton; wait 1; look");
-		Assert.Contains("activity: Requires Twitter Log in to post...", screen);
-		Assert.DoesNotContain("twitter ", screen);
+		string[] screens = game.Play(Menu + FirstRun + "look; tap twitterButton; wait 1; look").Split("--\n");
+		Assert.DoesNotContain(LoginNeeded, screens[0]);
+		Assert.Contains(LoginNeeded, screens[1]);
+		Assert.DoesNotContain("twitter ", screens[0]);
+		Assert.DoesNotContain("twitter ", screens[1]);
+	}
+
+	[Fact]
+	public void FacebookFromGameOverShowsTheRestartAlertUntilItIsDismissed()
+	{
+		using Game game = new Game();
+		// No Twitter step comes first here, so the alert is the answer to the Facebook tap alone.
+		string[] screens = game.Play(Menu + FirstRun + "look; tap facebookButton; look; alert OK; wait 1; look").Split("--\n");
+		Assert.DoesNotContain(RequiresRestart, screens[0]);
+		Assert.Contains(RequiresRestart, screens[1]);
+		Assert.DoesNotContain(RequiresRestart, screens[2]);
 	}
 
 	[Fact]
 	public void SettingsFacebookReallowsTheConnectAlertAndGameCenterShowsTheLeaderboard()
 	{
 		using Game game = new Game();
-		// "alert OK" dismisses the restart alert, so the second look shows none before the
-		// leaderboard opens.
-		string[] screens = game.Play(Menu + Settings + "tap fbButton; wait 1; look; alert OK; tap gcButton; wait 1; look").Split("--\n");
-		Assert.Contains(RequiresRestart, screens[0]);
-		Assert.DoesNotContain("alert:", screens[1]);
-		Assert.Contains("gamecenter showLeaderboard AllTime", screens[1]);
+		// The first look is before any tap, so it has no restart alert. "alert OK" dismisses the
+		// one the tap brings up, so the third look shows the leaderboard and no alert.
+		string[] screens = game.Play(Menu + Settings + "look; tap fbButton; wait 1; look; alert OK; tap gcButton; wait 1; look").Split("--\n");
+		Assert.DoesNotContain(RequiresRestart, screens[0]);
+		Assert.Contains(RequiresRestart, screens[1]);
+		Assert.DoesNotContain("gamecenter showLeaderboard", screens[1]);
+		Assert.DoesNotContain("alert:", screens[2]);
+		Assert.Contains("gamecenter showLeaderboard AllTime", screens[2]);
 		Assert.Equal("1", game.Saved("shouldAskToConnectWithFacebook"));
 	}
 
